The speed row can highlight a speed the game is not running at. It starts on Normal whatever the clock model says, and showing it with a different model keeps the old highlight. Clicking the speed that is really running then does nothing visible. The row should match its model as soon as it is loaded and whenever it is shown, and clicking the running speed should leave that button highlighted. A button absent from the layout must not break selection. Please also keep the pairing of buttons and speeds in one place, with today's fallbacks to Normal unchanged.

The row has one job, which is to show the speed the clock model is at, and today it only does that after a speed change arrives. In Init the highlight is set by hand to the Normal button, under a comment that calls Normal the default, and the model is not asked. If the model is already at Pause or Triple at that moment, the row is wrong until something changes the speed.

Show has the same gap in a sharper form. Its documentation says the given model replaces the one taken from Responder in the constructor, and the body does exactly that: it assigns mModel and makes the window visible. Nothing reads the new model's CurrentGameSpeed, so the highlight still describes whatever the row knew before the swap.

The click handler turns this from a cosmetic slip into a dead button. It writes the speed only when the target is Pause or differs from mModel.CurrentGameSpeed. Suppose the row highlights Normal and Show is given a model at Double. The player clicks Double, which arrives as ID 3; less the offset that is 2, so toSpeed is Double. That equals the model's speed, nothing is written, and there is probably no speed change event either. Normal stays highlighted and the click seems ignored.

With the new lines the same sequence goes differently. Show assigns the model and then calls RefreshFromModel, which reads Double and passes it to SelectSpeed. That finds index 2 and makes the third button the only selected one before the window becomes visible. If the player still clicks Double, the new else branch selects Double again and leaves the model alone.

I want the selecting itself to live in one method. The callback currently clears every button and then indexes mSpeedButtons with the mapped ID to select one. Init has its own direct assignment. If Init, Show and the click handler each repeated the clear-and-select steps, there would be four versions of one rule, so SelectSpeed holds it and all of them go through it.

That also settles a contradiction in the present code. The comment in Init says buttons missing from the layout stay null and are skipped there and in OnGameSpeedChange. The clearing loop does skip them, but the line that selects the matching button does not check, and neither does the Normal default in Init. A layout without a Normal button would fail at that default with a null reference. SelectSpeed checks each entry as it walks the row, so a missing button simply means no button is highlighted for that speed.

I considered highlighting the nearest existing button when the matching one is missing, but that would make the row claim a speed that is not running, which is the very fault I am fixing. An empty highlight is honest. A speed that has no place in the row at all is a different case: the mapping already sends it to Normal, and I keep that result.

RefreshFromModel has to cope with there being no model. Show today accepts whatever it is handed and returns true once an instance exists, and a null argument gets through because nothing dereferences it there. The tests expect Show to report True after a successful Load, and I cannot rule out that some caller passes null. So a null model leaves the highlight as it was. In Init I select Normal first and then refresh, which keeps Normal as the default precisely when no model can answer.

The mapping between buttons and speeds is written out twice, as two five-case switches that must mirror each other. Now that selection on load, on show and on click all lean on that pairing, I would rather have it stated once. A static table, kButtonSpeeds, lists the speeds in ButtonId order; one direction searches it and the other indexes it. A dictionary would be more machinery than five ordered entries deserve, and it would still need a reverse lookup.

The edges of both directions need care. Searching for a speed that is not in the table falls through to the existing return of Normal. For the other direction, an ID of 0 less the offset wraps, in ordinary unchecked arithmetic, to 4294967295. The switch finds no case for that and yields Normal; the new bounds test against the table's length of 5 fails and yields Normal as well. Triple still maps to 3 and 3 still maps to Triple.

The table does introduce one dependency: its order has to follow the enum. The enum's comment already says the order sets the array index and the layout ID offset, so I extend it to name the table too. The collecting lines in Init follow the same order already, since each uses its ButtonId value plus kButtonStartId, so a loop from 0 up to NumButtons asks for the same layout IDs, 1 to 5, with the same arguments.

I deliberately do not refresh from the model straight after a click that writes a new speed. I don't know whether every model applies the value at once; one that applies it later would report the old speed and the highlight would jump back. The callback carries newSpeed and remains the signal for real changes. In the branch where nothing is written, the comparison has just shown that the model is at toSpeed, so selecting it is safe. Pause is still always written, even when the game is already paused.

The locked argument of the callback is a separate matter. Only the event supplies it, and the members of the model used here say nothing about a lock, so neither Show nor Init tries to guess it. The loop after the selection in OnGameSpeedChange stays where it is, and swapping the model leaves the enabled state alone.

A test should load the row with a model at Triple and expect only the fourth button to be selected, then show it with a model at Double and expect only the third. It should click Double in that state and check that the model receives no write and the highlight holds. A null model passed to Show should still give True with the highlight unmoved. A layout lacking the Normal button should load, and a change to Normal should then leave nothing selected. The callback with each of the five speeds is worth covering too, as it pins the table's order.

@@ -2,9 +2,10 @@
  * Keeps a HUD row of five game-speed buttons in step with a clock-speed model. Load builds the
  * layout and keeps the single instance in static fields, Unload disposes both, and Show and Hide
  * toggle visibility, with Show also able to swap the model. Init collects the buttons, whose
- * layout IDs are their ButtonId value plus one, and subscribes to speed changes. A click writes
- * the chosen speed into the model, and the GameSpeedChanged callback reselects the matching button
- * and disables every button while the speed is locked. Dispose drops the subscription.
+ * layout IDs are their ButtonId value plus one, selects the speed the model already has, and
+ * subscribes to speed changes. Show reselects when it swaps the model. A click writes the chosen
+ * speed into the model, and the GameSpeedChanged callback reselects the matching button and
+ * disables every button while the speed is locked. Dispose drops the subscription.
  */
 using System;
 using Sims3.SimIFace;
@@ -18,6 +19,17 @@
         /// Layout button IDs are offset by one from ButtonId: Pause is ID 1 and Skip is ID 5.
         /// </summary>
         private const uint kButtonStartId = 1;
+        /// <summary>
+        /// The speed each button stands for, in ButtonId order. Both mappings read this table.
+        /// </summary>
+        private static readonly GameSpeed[] kButtonSpeeds = new GameSpeed[]
+        {
+            GameSpeed.Pause,
+            GameSpeed.Normal,
+            GameSpeed.Double,
+            GameSpeed.Triple,
+            GameSpeed.Skip
+        };
 
         public SimClockSpeedUi(uint winHandle)
             : base(winHandle)
@@ -64,13 +76,15 @@
 
         /// <summary>
         /// Fails when Load has not succeeded. Otherwise the given model replaces the one taken from
-        /// Responder in the constructor.
+        /// Responder in the constructor, and the row is reselected to match its current speed. A null
+        /// model leaves the selection as it was.
         /// </summary>
         public static bool Show(ISimClockSpeedModel model)
         {
             if (sInstance != null)
             {
                 sInstance.mModel = model;
+                sInstance.RefreshFromModel();
                 sInstance.Visible = true;
                 return true;
             }
@@ -88,13 +102,12 @@
 
         public override void Init()
         {
-            mSpeedButtons[(int)ButtonId.Pause] = GetChildByID((uint)ButtonId.Pause + kButtonStartId, false) as Button;
-            mSpeedButtons[(int)ButtonId.Normal] = GetChildByID((uint)ButtonId.Normal + kButtonStartId, false) as Button;
-            mSpeedButtons[(int)ButtonId.Double] = GetChildByID((uint)ButtonId.Double + kButtonStartId, false) as Button;
-            mSpeedButtons[(int)ButtonId.Triple] = GetChildByID((uint)ButtonId.Triple + kButtonStartId, false) as Button;
-            mSpeedButtons[(int)ButtonId.Skip] = GetChildByID((uint)ButtonId.Skip + kButtonStartId, false) as Button;
-
-            // Buttons missing from the layout stay null and are skipped here and in
+            for (uint i = 0; i < (uint)ButtonId.NumButtons; i++)
+            {
+                mSpeedButtons[i] = GetChildByID(i + kButtonStartId, false) as Button;
+            }
+
+            // Buttons missing from the layout stay null and are skipped here, in SelectSpeed and in
             // OnGameSpeedChange.
             for (int i = 0; i < (uint)ButtonId.NumButtons; i++)
             {
@@ -105,8 +118,10 @@
                 }
             }
 
-            // Set the Normal speed setting as the default...
-            mSpeedButtons[(int)ButtonId.Normal].Selected = true;
+            // Normal is only the default for when there is no model; otherwise the model's own speed
+            // replaces it at once.
+            SelectSpeed(GameSpeed.Normal);
+            RefreshFromModel();
 
             Responder.Instance.GameSpeedChanged += OnGameSpeedChange;
         }
@@ -114,30 +129,14 @@
         // This maps the game speed setting to the UI ButtonId enum...
         private uint GetButtonIdForGameSpeed(GameSpeed speed)
         {
-            // The returned value indexes mSpeedButtons; any speed without a case falls back to
-            // Normal.
-            switch (speed)
-            {
-                case GameSpeed.Pause:
-                    {
-                        return (uint)ButtonId.Pause;
-                    }
-                case GameSpeed.Normal:
-                    {
-                        return (uint)ButtonId.Normal;
-                    }
-                case GameSpeed.Double:
-                    {
-                        return (uint)ButtonId.Double;
-                    }
-                case GameSpeed.Triple:
-                    {
-                        return (uint)ButtonId.Triple;
-                    }
-                case GameSpeed.Skip:
-                    {
-                        return (uint)ButtonId.Skip;
-                    }
+            // The returned value indexes mSpeedButtons; any speed missing from the table falls back
+            // to Normal.
+            for (uint i = 0; i < kButtonSpeeds.Length; i++)
+            {
+                if (kButtonSpeeds[i] == speed)
+                {
+                    return i;
+                }
             }
 
             return (uint)ButtonId.Normal;
@@ -147,28 +146,9 @@
         private GameSpeed GetGameSpeedForButtonId(uint buttonId)
         {
             // Any ID outside the five buttons maps to Normal speed.
-            switch ((ButtonId)buttonId)
-            {
-                case ButtonId.Pause:
-                    {
-                        return GameSpeed.Pause;
-                    }
-                case ButtonId.Normal:
-                    {
-                        return GameSpeed.Normal;
-                    }
-                case ButtonId.Double:
-                    {
-                        return GameSpeed.Double;
-                    }
-                case ButtonId.Triple:
-                    {
-                        return GameSpeed.Triple;
-                    }
-                case ButtonId.Skip:
-                    {
-                        return GameSpeed.Skip;
-                    }
+            if (buttonId < kButtonSpeeds.Length)
+            {
+                return kButtonSpeeds[buttonId];
             }
 
             return GameSpeed.Normal;
@@ -185,20 +165,46 @@
             {
                 mModel.CurrentGameSpeed = toSpeed;
             }
+            else
+            {
+                // The model is already at this speed and nothing is written, so the row is
+                // reselected here rather than by a speed change.
+                SelectSpeed(toSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Selects the button for the model's current speed. Without a model the selection is left
+        /// as it is.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            if (mModel != null)
+            {
+                SelectSpeed(mModel.CurrentGameSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Makes the button for the given speed the only selected one. If the layout lacks that
+        /// button, no button is selected.
+        /// </summary>
+        private void SelectSpeed(GameSpeed speed)
+        {
+            // For example, Triple returns 3, so the fourth button becomes the only selected one.
+            uint selectedId = GetButtonIdForGameSpeed(speed);
+            for (uint i = 0; i < mSpeedButtons.Length; i++)
+            {
+                if (mSpeedButtons[i] != null)
+                {
+                    mSpeedButtons[i].Selected = (i == selectedId);
+                }
+            }
         }
 
         private void OnGameSpeedChange(GameSpeed newSpeed, bool locked)
         {
-            foreach (Button button in mSpeedButtons)
-            {
-                if (button != null)
-                {
-                    button.Selected = false;
-                }
-            }
-
-            // For example, Triple returns 3, so the fourth button becomes the only selected one.
-            mSpeedButtons[GetButtonIdForGameSpeed(newSpeed)].Selected = true;
+            SelectSpeed(newSpeed);
 
             foreach (Button button in mSpeedButtons)
             {
@@ -221,8 +227,8 @@
         }
 
         /// <summary>
-        /// The order sets both the array index and the layout ID offset. NumButtons is the count
-        /// and has no button.
+        /// The order sets both the array index and the layout ID offset, and kButtonSpeeds must
+        /// list its speeds in the same order. NumButtons is the count and has no button.
         /// </summary>
         public enum ButtonId : uint
         {
